When a firmware-update progress datagram is rejected, the caller only learns that it is invalid. A cut-off datagram, a foreign header, a bad checksum and a wrong trailer all give the same false, so nobody diagnosing a stalled update can tell a damaged frame from traffic that was never a progress message. The progress data object should also say what is wrong with the datagram, treating one that ends too early separately from one whose bytes are wrong. Which datagrams count as valid, and what existing callers of the validation get, must stay exactly as today.

ValidateData walks through the frame in order: bytes 0 and 1, bytes 2 and 3, byte 4, the checksum in bytes 7 and 8, and the trailer in byte 9. Every one of those checks ends in the same return false. At the moment of failure the method knows precisely which part of the frame is wrong, and then it drops that knowledge. The need is therefore not a new check but a way to carry the answer out.

The distinction matters because the causes point in different directions. A wrong header suggests something else is talking to the port, a wrong checksum suggests a damaged or wrongly built frame, and a short frame suggests a sender or receive problem. FirmwareUpdateProgressReceiver builds the object straight from what the client receives and tests ValidateData, so today that test can only ever learn that something failed. Anyone wanting more has to repeat the byte comparisons outside the class that owns them.

I want one set of checks, not two. Moving the existing comparisons into a private FindDefect that returns an enum value, and letting ValidateData answer whether the result is None, keeps the yes-or-no answer and the explanation from drifting apart. Changing the return type of ValidateData itself is out, because callers negate it as a bool. A message string would also work, but callers would then have to compare text to react to a particular case, and an enum suits this class, which already reports step and result as enums.

The public side is a Defect property. It is worked out from ReceiveData on each read rather than stored in the constructor. The array is exposed and could be altered by whoever holds it, and ValidateData today looks at the bytes as they are when it is called; a stored answer would quietly change that. The cost is a handful of comparisons and a seven-byte sum, which is nothing at the pace of progress messages.

The awkward case is a datagram that stops early. If the byte a check needs is missing, calling the failure a checksum or trailer error would mislead. I do not want to put a length test in front of everything, though: that would add a new rule about validity, and it would label a three-byte foreign packet as cut off even when its first bytes already rule it out. Instead, each failing check passes the last index it reads to DefectAt, which answers Truncated when the array does not reach that index and the named part otherwise. It runs only after a check has already failed, so it can rename a failure but never create one.

Take e0 e0 00 0a 01 03 00 01 ce a0. The first seven bytes sum to 462, which is 0x01CE, so bytes 7 and 8 match and the trailer is right; ValidateData is true now and stays true, with Defect giving None. Change byte 8 to cf and the present code returns false with no further word. With the new lines ValidateData is still false and Defect is Checksum, because the array does reach index 8.

Now cut the same frame after byte 7, leaving eight bytes. The header passes, the sum is still computed because the length is above 7, and the comparison for index 8 has no byte to look at. HasNotValue probably reports a missing byte as a mismatch, which is worth confirming; given that, the result is false as before and Defect is Truncated. If the helper behaves otherwise for an index past the end, the outcome is whatever it is today, since the comparisons and their order do not move. DefectAt reads the length with a null-conditional so that it does not introduce a failure of its own for a null array.

One consequence needs stating in the documentation. The receiver also raises an object over an empty array through OnProgressReceived before any data has arrived, and its Defect is Truncated on the same assumption about HasNotValue. That is accurate for an empty array, but a subscriber should not take it as a damaged frame. I considered a separate member for it, but the class cannot distinguish that notice from a genuinely empty datagram, so a name promising that would claim too much. A sentence on the Truncated member is enough.

Tests should pin the valid frame to None and true, then change one byte at a time: any of bytes 0 to 4 gives Header, byte 7 or 8 gives Checksum, byte 9 gives Trailer. Lengths from zero to nine cut from the valid frame should all give Truncated, and a three-byte array starting with 55 should give Header. Two faults together, such as a bad checksum and a bad trailer, should report Checksum, since the earlier check wins. In every case ValidateData should be true exactly when Defect is None.

@@ -1,6 +1,7 @@
 /*
  * Wraps one received firmware-update progress datagram. ValidateData checks its fixed header,
- * checksum and trailer, and the properties read the step from byte 5 and the result from byte 6.
+ * checksum and trailer, Defect names the part that fails, and the other properties read the step
+ * from byte 5 and the result from byte 6.
  * FirmwareUpdateProgressReceiver builds one per datagram and raises it to subscribers only after
  * ValidateData passes; it also builds one over an empty array as a start notice.
  */
@@ -44,6 +45,12 @@
 
         public byte[] ReceiveData { get; }
 
+        /// <summary>
+        /// The first defect found in ReceiveData, or None when ValidateData passes. It is worked
+        /// out again on each read.
+        /// </summary>
+        public FirmwareUpdateProgressDefect Defect => this.FindDefect();
+
         public FirmwareUpdateProgressData(byte[] receiveData)
         {
             this.ReceiveData = receiveData;
@@ -56,14 +63,19 @@
 
         public bool ValidateData()
         {
+            return this.Defect == FirmwareUpdateProgressDefect.None;
+        }
+
+        private FirmwareUpdateProgressDefect FindDefect()
+        {
             if (this.ReceiveData.HasNotValue(0xe0, 0) || this.ReceiveData.HasNotValue(0xe0, 1))
-                return false;
+                return this.DefectAt(1, FirmwareUpdateProgressDefect.Header);
 
             if (this.ReceiveData.HasNotValue(0x00, 2) || this.ReceiveData.HasNotValue(0x0a, 3))
-                return false;
+                return this.DefectAt(3, FirmwareUpdateProgressDefect.Header);
 
             if (this.ReceiveData.HasNotValue(0x01, 4))
-                return false;
+                return this.DefectAt(4, FirmwareUpdateProgressDefect.Header);
 
             // Sum of bytes 0–6 as an int; for example e0 e0 00 0a 01 03 00 sums to 462 = 0x01CE.
             // Frames of 7 bytes or fewer use 0.
@@ -75,12 +87,43 @@
             // of the sum, high byte first.
             if (this.ReceiveData.HasNotValue(check.GetIndexItem(1, (byte) 0), 7) ||
                 this.ReceiveData.HasNotValue(check.GetIndexItem(0, (byte) 0), 8))
-                return false;
+                return this.DefectAt(8, FirmwareUpdateProgressDefect.Checksum);
 
             if (this.ReceiveData.HasNotValue(0xa0, 9))
-                return false;
+                return this.DefectAt(9, FirmwareUpdateProgressDefect.Trailer);
 
-            return true;
+            return FirmwareUpdateProgressDefect.None;
         }
+
+        /// <summary>
+        /// Names a failed check: Truncated if the data ends before lastIndex, the last byte the
+        /// check reads, and the given defect otherwise.
+        /// </summary>
+        private FirmwareUpdateProgressDefect DefectAt(int lastIndex, FirmwareUpdateProgressDefect defect) =>
+            this.ReceiveData?.Length > lastIndex ? defect : FirmwareUpdateProgressDefect.Truncated;
+    }
+
+    /// <summary>
+    /// The part of a progress datagram that fails validation first.
+    /// </summary>
+    public enum FirmwareUpdateProgressDefect
+    {
+        /// <summary>Every check passes.</summary>
+        None,
+
+        /// <summary>
+        /// The data ends before the bytes that the failing check reads. The start notice, which
+        /// holds an empty array, also gives this.
+        /// </summary>
+        Truncated,
+
+        /// <summary>Bytes 0–4 are not the fixed header.</summary>
+        Header,
+
+        /// <summary>Bytes 7 and 8 do not match the sum of bytes 0–6.</summary>
+        Checksum,
+
+        /// <summary>Byte 9 is not the fixed trailer.</summary>
+        Trailer
     }
 }
